The nugget menu background works out the camera's frustum planes once at start and culls against those planes forever. If the camera moves or turns, if the window is resized (which changes the aspect), or if the field of view, clip planes or orthographic size change, nuggets are hidden or kept based on a view that no longer exists. Culling should always match what the camera currently sees. The scene gizmo should also show the view volume for orthographic cameras and, during play, which live nuggets are inside it.

Right now `Start` calls `GeometryUtility.CalculateFrustumPlanes(m_camera)` once, stores the six planes in `m_cameraPlanes`, and copies entry 2 into `m_downCameraPlane`. Every `Update` then tests each active pooled renderer against those two cached values. If a nugget's position is on the negative side of the bottom plane and its bounds fail `TestPlanesAABB`, it is deactivated and goes back to the pool. Nothing ever refreshes either cache, so the culling volume is fixed to the camera as it was on the first frame.

That is fine for a camera that never changes, but nothing in the component enforces that, and several ordinary things break it. A menu camera that pans or drifts is one. A window resize changes `aspect` and therefore the side planes. A field-of-view or orthographic-size tweak changes the projection. Assigning a different camera to the public `m_camera` field after start is another. In every case, the planes describe a volume the player no longer sees.

The failures go both ways. Say the camera moves up by ten units after start. A nugget that has fallen below the new bottom edge of the screen can still be above the old bottom plane. `GetDistanceToPoint` stays positive, so the cheap check never passes and the nugget is never recycled. In the menu scene the pool holds only five nuggets and `m_interval` is 0.5, so a few such strays are enough to fill the pool. Spawning then stops while the menu looks empty. Now say the camera moves down instead. A nugget that is plainly on screen can sit below the old bottom plane and outside the old frustum, so it is deactivated while the player is looking at it.

So the fix is to keep the cached planes in step with the camera rather than build them once. The question is how to notice that the camera changed. The planes come from the camera's world-to-clip matrix. Unity documents the camera overload of `CalculateFrustumPlanes` as equivalent to passing `projectionMatrix * worldToCameraMatrix`. That product captures everything that matters in one value: position, rotation and scale of the camera transform, field of view, aspect, near and far planes, orthographic size, and even which camera it is. I will compute that matrix each frame, compare it with the one the cache was built from, and rebuild the planes and the bottom plane only when it differs.

The code suggests a simpler option: call `CalculateFrustumPlanes(m_camera)` at the top of every `Update`. That would be correct, but it allocates a new six-plane array every frame for a background that usually sits still. Comparing two matrices costs almost nothing and allocates nothing. Another option is to watch only `m_camera.transform.hasChanged`. That misses projection changes such as a resize, and it also interferes with any other script that reads or clears the same flag. The matrix comparison covers all of these with no shared state.

The rebuild lives in a small private method, `RefreshCameraPlanes`. `Start` calls it where it now computes the planes inline, and `Update` calls it first, before the loop over the pool. That way the culling in a given frame uses the camera as it is in that frame. `m_cameraPlanes` starting out null doubles as the "never built" marker, so the first call always builds. No separate flag is needed, and `Start` keeps its current order: the pool is filled, the first nugget pops, then the planes are cached. The new method carries over the two existing comments about caching the planes and about the bottom plane being entry 2, so the meaning of `m_downCameraPlane` does not change. The comment on the cache fields is updated, because "cache" now means a cache that gets rebuilt, not a value fixed at start.

Matrix equality in Unity goes through the column `Vector4` comparison, which is approximate. A change smaller than that tolerance will not trigger a rebuild. That is harmless: such a change cannot move a plane enough to matter for a nugget's bounds. A larger move always triggers a rebuild on the next frame.

There is a one-frame window to think about. The camera may be moved by another script's `Update` that runs after this one in the same frame. In that case this component sees the change on the following frame. The worst outcome is one frame of culling against the previous view, which is the same lag any reader of a moving camera has without ordering constraints. That is acceptable for a background effect. `PopChicken` does not use the planes at all, so spawning is unaffected.

The gizmo is the other half of the same problem. `OnDrawGizmosSelected` draws the frustum only when `m_camera.orthographic == false`, and its comment says so. For an orthographic camera the scene view therefore shows no culling volume at all, even though `CalculateFrustumPlanes` handles orthographic projections and the runtime culling works for them. I will draw an orthographic camera's view volume as a wire box in camera-local space. The box is centred between the near and far clip planes. It is `2 * orthographicSize * aspect` wide, `2 * orthographicSize` tall and `farClipPlane - nearClipPlane` deep. It uses the same `Gizmos.matrix` the perspective branch already sets, so both cases line up with the camera transform in the same way. The perspective branch stays exactly as it is.

While playing, the gizmo can also show the result of the culling, not only the camera's shape. After the camera volume, if the application is playing and the planes have been built, I reset `Gizmos.matrix` to identity and outline each active pooled renderer's world bounds. An outline is green when `TestPlanesAABB` against the cached planes passes and red when it fails. Green means the engine considers the nugget in view. Red means it is out of view. A red nugget is recycled on the next `Update` once it is also below the bottom plane, and red nuggets above the view are left alone on purpose. The guard on `m_pool` and `m_cameraPlanes` being non-null matters because in edit mode `Start` has not run, so both are null. Without the guard the selected-object gizmo would throw in the editor.

One more worked case, with a resize. The camera's planes are built for a wide window, and the window is then narrowed. A nugget near the right edge that has dropped below the bottom of the screen falls outside the new side planes. With stale planes it could still be inside the old, wider volume, so `TestPlanesAABB` returns true and it stays active. After the change, the matrix differs on the first frame after the resize, the planes are rebuilt from the new aspect, the test returns false, and the nugget goes back to the pool.

Callers set `m_camera`, `m_prefab`, `m_maxCount`, `m_interval` and `m_spawnArea` before the component starts, and the menu tests read `m_maxCount` and `m_interval`. None of those fields, their defaults, or the spawn timing change. Pool size and spawn counts behave as before, and the existing assertions about active counts and spawn ranges should still hold. The new fields and method are private, so nothing outside depends on them.

A test should pin down the behaviour that was broken. Start the menu scene, let nuggets spawn, then move the camera well above them so they are all below the new bottom edge. After a frame or two every pooled nugget should be inactive again and spawning should carry on. The opposite move should be tested as well: shift the camera down so that the nuggets are inside its new view, and check that nuggets inside the new frustum are not deactivated. A third case can change `aspect` or `fieldOfView` on the camera at runtime and confirm that culling follows the new planes. Checking that a still camera never causes a rebuild is best done by reading the code rather than by a test.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Menu background that keeps spawning pooled nuggets and hides the ones that have fallen out
-    /// of view.
+    /// of view. The view is always the camera as it currently is: moving it, turning it or changing
+    /// its projection (field of view, aspect, clip planes, orthographic size) is picked up.
     /// </summary>
     public class NuggetsEngine : MonoBehaviour
     {
@@ -30,12 +31,18 @@
         // The last time we spawned a chicken
         private float m_lastSpawn;
 
-        // The camera frustum planes cache
+        // The camera frustum planes cache, rebuilt whenever the camera changes (null until first built)
         private Plane[] m_cameraPlanes;
         /// <summary>
         /// Entry 2 of Unity's frustum plane array is the bottom plane.
         /// </summary>
         private Plane m_downCameraPlane;
+
+        /// <summary>
+        /// World to clip space matrix the cached planes were computed from. When the camera moves,
+        /// turns or changes its projection this no longer matches and the planes are rebuilt.
+        /// </summary>
+        private Matrix4x4 m_cachedCullingMatrix;
 
         void Start()
         {
@@ -56,14 +63,15 @@
             PopChicken();
 
             // cache the camera's frustum geometry planes
-            m_cameraPlanes = GeometryUtility.CalculateFrustumPlanes(m_camera);
-
-            // The bottom camera plane, I use this to see if the object is still below the camera
-            m_downCameraPlane = m_cameraPlanes[2];
+            RefreshCameraPlanes();
         }
 
         void Update()
         {
+            // The camera may have moved, turned or had its projection changed since last frame,
+            // make sure we cull against what it actually sees now
+            RefreshCameraPlanes();
+
             // Go through living chickens and locate those that are below the camera + still out of view
             foreach (Renderer r in this.m_pool)
             {
@@ -89,6 +97,29 @@
                 // Also runs when the pool is full, which restarts the interval without spawning.
                 PopChicken();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the frustum plane cache when the camera's world to clip space transform differs
+        /// from the one the cache was built from. Covers moving or turning the camera as well as any
+        /// projection change (field of view, aspect after a resize, clip planes, orthographic size).
+        /// </summary>
+        void RefreshCameraPlanes()
+        {
+            // Same matrix Unity builds the planes from when handed the camera itself
+            Matrix4x4 cullingMatrix = m_camera.projectionMatrix * m_camera.worldToCameraMatrix;
+
+            // Nothing changed since last time, the cached planes are still right
+            if (m_cameraPlanes != null && cullingMatrix == m_cachedCullingMatrix)
+                return;
+
+            m_cachedCullingMatrix = cullingMatrix;
+
+            // cache the camera's frustum geometry planes
+            m_cameraPlanes = GeometryUtility.CalculateFrustumPlanes(cullingMatrix);
+
+            // The bottom camera plane, I use this to see if the object is still below the camera
+            m_downCameraPlane = m_cameraPlanes[2];
         }
 
         void PopChicken()
@@ -118,7 +149,9 @@
 
         /// <summary>
         /// The spawn box is drawn in this object's local space, matching how spawn points are
-        /// transformed.
+        /// transformed. The camera's view volume is drawn for perspective and orthographic cameras,
+        /// and while playing every live nugget is outlined green when inside the culling planes and
+        /// red when outside.
         /// </summary>
         void OnDrawGizmosSelected()
         {
@@ -131,10 +164,32 @@
             if (m_camera) {
                 Gizmos.matrix = m_camera.transform.localToWorldMatrix;
                 Gizmos.color = Color.gray;
-                // Only perspective cameras get a frustum drawn.
                 if (m_camera.orthographic == false)
                 {
                     Gizmos.DrawFrustum(Vector3.zero, m_camera.fieldOfView, m_camera.farClipPlane, m_camera.nearClipPlane, m_camera.aspect);
+                }
+                else
+                {
+                    // An orthographic view volume is a box running from the near to the far clip plane
+                    float halfHeight = m_camera.orthographicSize;
+                    float halfWidth = halfHeight * m_camera.aspect;
+                    float depth = m_camera.farClipPlane - m_camera.nearClipPlane;
+                    Vector3 center = new Vector3(0f, 0f, m_camera.nearClipPlane + depth * 0.5f);
+                    Gizmos.DrawWireCube(center, new Vector3(halfWidth * 2f, halfHeight * 2f, depth));
+                }
+            }
+
+            // While playing, outline the live nuggets against the planes we are actually culling with
+            if (Application.isPlaying && m_pool != null && m_cameraPlanes != null)
+            {
+                Gizmos.matrix = Matrix4x4.identity;
+                foreach (Renderer r in m_pool)
+                {
+                    if (!r.gameObject.activeSelf)
+                        continue;
+
+                    Gizmos.color = GeometryUtility.TestPlanesAABB(m_cameraPlanes, r.bounds) ? Color.green : Color.red;
+                    Gizmos.DrawWireCube(r.bounds.center, r.bounds.size);
                 }
             }
         }
